In the arsenal menu, a mercenary can start out with several weapons marked as equipped. When the player then equips another card, only the first of those weapons goes back to stock, yet all of them lose their equipped mark. The rest stay assigned to the mercenary while their cards look like stock, so a later equip or sale of those cards works on the wrong inventory. Equipping a card should return every equipped weapon to stock, and each card should always show where its weapon really is. Play with one equipped weapon must stay as it is.

The menu keeps its state in two parallel structures. One is a flat list of pairs, one per card, where X is the position at build time and Y is the weapon type. The other is equipedWeaponIds, a list of positions into the first. InitWeapons fills both: every non-axe weapon the mercenary already has is added as a card, and its id is recorded as equipped. Nothing in that loop limits it to one weapon, so two or more recorded positions are a perfectly legal starting state.

OnEquipButtonClicked does not honour that state. Its last branch, the swap, removes weapons[equipedWeaponIds[0]] from the mercenary and adds it to stock, then calls Clear on the whole list. With one equipped card the two steps agree. With more than one they do not: the inventory move covers a single weapon while the bookkeeping forgets all of them.

Take four cards with positions 0 and 1 equipped and currentIndex at 2. Today weapon 0 returns to stock, equipedWeaponIds is cleared, weapon 2 goes onto the mercenary and the list becomes {2}. No inventory call is made for weapon 1, so as far as this method is concerned it is still on the mercenary, yet its position is gone. Its card loses the shine border, and once it is the middle card it gets the caption for taking a weapon.

The damage continues from there. If the player moves to card 1 and sells it, the check in OnSellButtonClicked finds no position 1, so the sale takes the else branch and removes that type from stock. The price is credited either way. The mercenary's copy is never touched by that sale. What the inventory does when asked to remove a type it has no stock of still has to be checked, but in no case is that the right request.

The smallest repair would be to loop over equipedWeaponIds in the swap branch before clearing it. That fixes this symptom, but it keeps the arrangement that makes such slips easy: the fact that a card is equipped lives away from the card, in a list of numbers that every action has to maintain by hand. The sale already needs a renumbering step for exactly this reason, shifting each stored position above the sold one down by one.

So I want the equipped state to sit on the card itself. Each entry becomes a small private object, WeaponEntry, holding the weapon type and an IsEquipped flag, and the second list goes away. The X half of the pair goes too: it holds a build-time position that none of these methods reads back, and it stops matching the real position as soon as an earlier card is sold. A mutable class suits this better than Pair, because the flag has to change in place, and whether Pair allows that is not something I want to lean on.

Equipping then has two cases instead of three. If the current card is equipped, it is unequipped. Otherwise every equipped entry is unequipped first, and the current one is equipped after that. The old middle case, where nothing is equipped, needs no branch of its own, because the loop simply finds no entries. Unequipping appears in both cases, so I put its two inventory calls and the flag change into one private method, which means the flag and the inventory move together.

With the same four cards, the new path sends weapon 0 and then weapon 1 back to stock and clears both flags, then puts weapon 2 on the mercenary and sets its flag. Card 1 now looks like stock because its weapon has been returned there. Selling it afterwards removes it from stock, which is where the preceding step put it.

With one card equipped, the sequence of inventory calls is the same as before: remove from the mercenary, add to stock, add the current weapon to the mercenary, remove it from stock. With none equipped only the last two calls run, again in the present order. Unequipping the current card also keeps its remove-then-add order. The reload sound and the redraw still follow in every case, so ordinary play does not change.

I collect the equipped entries with FindAll before walking them, rather than filtering lazily while the flags change underneath. A lazy filter would probably behave here, since the list itself keeps its shape, but a separate result leaves nothing to argue about. The current card cannot be in that result, because this branch runs only when its flag is false.

The sale becomes simpler as well. Suppose position 3 is equipped and the player sells position 1. Today RemoveAt shifts the later cards down and the Select call turns {3} into {2} to follow them. With the flag on the entry, the equipped card slides from 3 to 2 and carries its state along, so there is nothing to renumber. Selling an equipped card needs no separate bookkeeping either, because its flag disappears with the entry. The price must still be read before the removal, and I leave that order alone.

UpdateWeapons changes only in where it looks. The three card draws read Type where they read Y, and the shine borders, the caption and the button icon read IsEquipped where they asked Contains. The conditions for showing the left and right cards stay put, as do both localization keys. The comment about the shared Contains check has to name the flag instead, and the header and the list summaries need the same correction, since they describe positions that no longer exist.

Axes deserve a thought, because the menu skips them on both sides. An axe on the mercenary never becomes an entry, so returning every equipped card leaves it where it is, which matches today. I also keep the one-card-per-copy rule for stock. Two copies of a type are separate entries with separate flags, so equipping one copy does not light up the other, just as separate positions guarantee now. ArsenalButton opens this menu by its type, and neither that type nor any public method changes, so the way in is unaffected.

A test should pin the case with two equipped cards: after equipping a third, both earlier weapons are in stock, the mercenary has only the new one among the non-axe weapons, and only that card has the border. A second should sell a card in front of an equipped one and check that the same weapon is still marked at its new position. A third should go through equip, swap and unequip with at most one weapon equipped and expect the present results. Whether mercenaries often carry several such weapons depends on the inventory rules, which still need checking, but the menu accepts that state and should handle it correctly.

@@ -2,8 +2,8 @@
  * Browses a mercenary's weapons one card at a time and lets the player equip, unequip or sell the
  * middle card. Start wires the buttons and swipe events, then InitWeapons builds one flat list.
  * The mercenary's own weapons come first in that list, and each copy of a stock weapon gets its
- * own entry; axes are left out of both. currentIndex points into that list, and equipedWeaponIds
- * holds list positions, not weapon types. Each action changes these and then calls UpdateWeapons,
+ * own entry; axes are left out of both. currentIndex points into that list, and each entry knows
+ * whether its weapon is equipped. Each action changes these and then calls UpdateWeapons,
  * which redraws the middle card and its two neighbours. SetMerc must be called before Start, since
  * InitWeapons reads the mercenary's type.
  */
@@ -87,15 +87,18 @@
         private Mercenarie currentMercenarie;
         
         /// <summary>
-        /// One entry per card: X is the position the entry had when the list was built, and Y is
-        /// the weapon type. A stock weapon held in quantity appears once per copy.
-        /// </summary>
-        private List<Pair<int, Weapon.WpType>> weapons;
-        /// <summary>
-        /// Positions in weapons of the cards equipped on the mercenary; OnSellButtonClicked
-        /// renumbers them when a card is removed.
-        /// </summary>
-        private List<int> equipedWeaponIds;
+        /// One card: a single copy of a weapon and whether the mercenary has it equipped.
+        /// </summary>
+        private class WeaponEntry
+        {
+            public Weapon.WpType Type;
+            public bool IsEquipped;
+        }
+        
+        /// <summary>
+        /// One entry per card. A stock weapon held in quantity appears once per copy.
+        /// </summary>
+        private List<WeaponEntry> weapons;
         
         /// <summary>
         /// Index of the middle card, kept within 0..weapons.Count-1 by CanMoveLeft, CanMoveRight
@@ -126,15 +129,11 @@
         
         private void InitWeapons()
         {
-            // Every Add below increments id exactly once, so id equals the list position the entry
-            // receives.
-            int id = 0;
-            weapons = new List<Pair<int, Weapon.WpType>>();
-            equipedWeaponIds = new List<int>();
+            weapons = new List<WeaponEntry>();
             
             var w = GlobalInventory.Instance.GetWeapons();
             
-            // Weapons already on the mercenary; each is also recorded in equipedWeaponIds, so
+            // Weapons already on the mercenary; each entry is marked as equipped, so
             // these cards start with the shine border and the unequip caption.
             var mercenarieWeapnos = GlobalInventory.Instance.GetAllWeapons(currentMercenarie.Type);
             
@@ -143,20 +142,19 @@
                 if (Weapon.IsAxe(weap))
                     continue;
                 
-                weapons.Add(new Pair<int, Weapon.WpType>(id, weap));
-                equipedWeaponIds.Add(id++);
+                weapons.Add(new WeaponEntry { Type = weap, IsEquipped = true });
             }
             
             foreach (var weap in w)
             {
                 // weap.Y is used as a count of copies: two of a type produce two separate cards
-                // with consecutive ids.
+                // next to each other.
                 for (int i = 0; i < weap.Y; ++i)
                 {
                     if (Weapon.IsAxe(weap.X))
                         continue;
                     
-                    weapons.Add(new Pair<int, Weapon.WpType>(id++, weap.X));
+                    weapons.Add(new WeaponEntry { Type = weap.X, IsEquipped = false });
                 }
             }
 
@@ -182,23 +180,23 @@
             
             // The weapon definition is found by type in Weapons.Instance; First throws if no
             // definition has that type.
-            middleCard.Init(Weapons.Instance.GetAll().First(w => w.Type == weapons[currentIndex].Y), 
-                            Cards.Instance.IsRareWeapon(weapons[currentIndex].Y),
+            middleCard.Init(Weapons.Instance.GetAll().First(w => w.Type == weapons[currentIndex].Type), 
+                            Cards.Instance.IsRareWeapon(weapons[currentIndex].Type),
                             currentMercenarie);
-            // The same Contains check drives the shine border, the caption key and the icon, so
+            // The same IsEquipped flag drives the shine border, the caption key and the icon, so
             // all three agree for the middle card.
-            borderShineMiddle.gameObject.SetActive(equipedWeaponIds.Contains(currentIndex));
-            buttonTakeCaption.text = LocalizationManager.Instance.Get(equipedWeaponIds.Contains(currentIndex) ? "ui.weaponequip.untake" : "ui.weaponequip.take");
-            takeButtonIcon.sprite = equipedWeaponIds.Contains(currentIndex) ? takeButtonIconUnequipSprite : takeButtonIconEquipSprite;
+            borderShineMiddle.gameObject.SetActive(weapons[currentIndex].IsEquipped);
+            buttonTakeCaption.text = LocalizationManager.Instance.Get(weapons[currentIndex].IsEquipped ? "ui.weaponequip.untake" : "ui.weaponequip.take");
+            takeButtonIcon.sprite = weapons[currentIndex].IsEquipped ? takeButtonIconUnequipSprite : takeButtonIconEquipSprite;
             
             // A neighbour card is shown only if it exists: at index 0 the left card is hidden, and
             // at the last index the right card is hidden.
             if (CanMoveLeft())
             {
                 leftCard.gameObject.SetActive(true);
-                bool isRare = Cards.Instance.IsRareWeapon(weapons[currentIndex-1].Y);
-                leftCard.Init(Weapons.Instance.GetAll().First(w => w.Type == weapons[currentIndex-1].Y), isRare, currentMercenarie);
-                borderShineLeft.gameObject.SetActive(equipedWeaponIds.Contains(currentIndex-1));
+                bool isRare = Cards.Instance.IsRareWeapon(weapons[currentIndex-1].Type);
+                leftCard.Init(Weapons.Instance.GetAll().First(w => w.Type == weapons[currentIndex-1].Type), isRare, currentMercenarie);
+                borderShineLeft.gameObject.SetActive(weapons[currentIndex-1].IsEquipped);
             }
             else
             {
@@ -208,9 +206,9 @@
             if (CanMoveRight())
             {
                 rightCard.gameObject.SetActive(true);
-                bool isRare = Cards.Instance.IsRareWeapon(weapons[currentIndex+1].Y);
-                rightCard.Init(Weapons.Instance.GetAll().First(w => w.Type == weapons[currentIndex+1].Y), isRare, currentMercenarie);
-                borderShineRight.gameObject.SetActive(equipedWeaponIds.Contains(currentIndex+1));
+                bool isRare = Cards.Instance.IsRareWeapon(weapons[currentIndex+1].Type);
+                rightCard.Init(Weapons.Instance.GetAll().First(w => w.Type == weapons[currentIndex+1].Type), isRare, currentMercenarie);
+                borderShineRight.gameObject.SetActive(weapons[currentIndex+1].IsEquipped);
             }
             else
             {
@@ -219,7 +217,7 @@
             
             // The sell price is shown for the middle card. The page label is one-based, so index 2
             // of 5 cards reads 3/5.
-            int price = Weapons.Instance.GetPriceByType(weapons[currentIndex].Y);
+            int price = Weapons.Instance.GetPriceByType(weapons[currentIndex].Type);
             sellText.text = price.ToString();
             currentPage.text = (currentIndex+1) + "/" + weapons.Count;
         }
@@ -230,66 +228,58 @@
         }
 
         /// <summary>
-        /// Handles three cases: unequip the current card, equip it when nothing is equipped, or
-        /// swap it with the card at equipedWeaponIds[0]. Each move removes the weapon from one
-        /// inventory and adds it to the other. For example, with equipped {0} and currentIndex 2,
-        /// weapon 0 returns to stock, weapon 2 goes on the mercenary, and equipedWeaponIds becomes
-        /// {2}.
+        /// Unequips the current card if it is equipped. Otherwise every equipped card goes back to
+        /// stock first, and the current card becomes the only equipped one. For example, with cards
+        /// 0 and 1 equipped and currentIndex 2, weapons 0 and 1 return to stock and weapon 2 goes
+        /// on the mercenary.
         /// </summary>
         private void OnEquipButtonClicked()
         {
-            if (equipedWeaponIds.Contains(currentIndex))
-            {
-                GlobalInventory.Instance.RemoveWeapon(currentMercenarie.Type, weapons[currentIndex].Y);
-                GlobalInventory.Instance.AddWeapon(weapons[currentIndex].Y);
-                equipedWeaponIds.Remove(currentIndex);
-            }
-            else if (equipedWeaponIds.Count < 1)
-            {
-                GlobalInventory.Instance.AddWeapon(currentMercenarie.Type, weapons[currentIndex].Y);
-                GlobalInventory.Instance.RemoveWeapon(weapons[currentIndex].Y);
-                equipedWeaponIds.Add(currentIndex);
+            if (weapons[currentIndex].IsEquipped)
+            {
+                Unequip(weapons[currentIndex]);
             }
             else
             {
-                GlobalInventory.Instance.RemoveWeapon(currentMercenarie.Type, weapons[equipedWeaponIds[0]].Y);
-                GlobalInventory.Instance.AddWeapon(weapons[equipedWeaponIds[0]].Y);
-                equipedWeaponIds.Clear();
+                foreach (var entry in weapons.FindAll(e => e.IsEquipped))
+                    Unequip(entry);
                 
-                GlobalInventory.Instance.AddWeapon(currentMercenarie.Type, weapons[currentIndex].Y);
-                GlobalInventory.Instance.RemoveWeapon(weapons[currentIndex].Y);
-                equipedWeaponIds.Add(currentIndex);
+                GlobalInventory.Instance.AddWeapon(currentMercenarie.Type, weapons[currentIndex].Type);
+                GlobalInventory.Instance.RemoveWeapon(weapons[currentIndex].Type);
+                weapons[currentIndex].IsEquipped = true;
             }
             
             SoundManager.Instance.ReloadWeapon();
             UpdateWeapons();
         }
 
+        private void Unequip(WeaponEntry entry)
+        {
+            GlobalInventory.Instance.RemoveWeapon(currentMercenarie.Type, entry.Type);
+            GlobalInventory.Instance.AddWeapon(entry.Type);
+            entry.IsEquipped = false;
+        }
+
         /// <summary>
         /// Removes the weapon from whichever inventory holds it, credits its price and reports one
         /// SellWeapons quest event.
         /// </summary>
         private void OnSellButtonClicked()
         {
-            if (equipedWeaponIds.Contains(currentIndex))
-            {
-                GlobalInventory.Instance.RemoveWeapon(currentMercenarie.Type, weapons[currentIndex].Y);
-                equipedWeaponIds.Remove(currentIndex);
+            if (weapons[currentIndex].IsEquipped)
+            {
+                GlobalInventory.Instance.RemoveWeapon(currentMercenarie.Type, weapons[currentIndex].Type);
             }
             else
             {
-                GlobalInventory.Instance.RemoveWeapon(weapons[currentIndex].Y);
+                GlobalInventory.Instance.RemoveWeapon(weapons[currentIndex].Type);
             }
             
             // The price is read before RemoveAt, while weapons[currentIndex] still names the sold
             // card.
-            int price = Weapons.Instance.GetPriceByType(weapons[currentIndex].Y);
-            // RemoveAt shifts later cards down by one, so indexes stored in equipedWeaponIds for
-            // later cards are shifted with them.
+            int price = Weapons.Instance.GetPriceByType(weapons[currentIndex].Type);
+            // RemoveAt shifts later cards down by one; each keeps its own equipped state.
             weapons.RemoveAt(currentIndex);
-            // For example, selling index 1 while equipedWeaponIds is {3} leaves {2}; an equipped
-            // sold card was already dropped from the list above.
-            equipedWeaponIds = equipedWeaponIds.Select(i => i > currentIndex ? i - 1 : i).ToList();
 
             
             Quests.Instance.RegisterEvent(Quest.QtType.SellWeapons, 1);
